When the system info screen opens, it fills the battery bar by calling the timer's event handler directly with a null event argument. That relies on the handler never looking at its arguments. The battery reading, range check and label update should work as a plain piece of form logic, shared by the first reading and every timer tick. What the screen shows and what gets logged must stay the same.

Right now the battery display is refreshed in one place only: `timerAkku_Tick`. It reads `getBatteryPower()`, returns early when the value exceeds `progressBar1.Maximum`, sets the bar, writes the percentage into `lbCaptionPercent`, and logs any exception. `InitDialog` wants the same reading once, before the timer is enabled. It gets it by calling `this.timerAkku_Tick(this, null)`, and a comment explains that the null is harmless because the handler ignores its arguments. That is the awkward part. An event handler is being used as a general-purpose method, and the safety of the call depends on a promise in a comment. If the handler ever inspects `e` or `sender`, the initial reading breaks without any warning. The handler body is also oddly indented, with the statements inside `try` sitting at the same depth as the `try` itself.

I want the reading-and-display logic in its own private method, `UpdateBatteryDisplay`. Both callers then invoke it without arguments. The tick handler shrinks to a single call, and `InitDialog` calls the new method directly. This lets me drop the null-argument comment rather than keep an explanation that no longer applies. I considered keeping the handler as the shared entry point and just passing `EventArgs.Empty`. That would make the null disappear, but it would still route form logic through an event signature. Extracting the method is cleaner and no larger.

Behaviour has to stay exactly as it is. The try/catch moves with the body, so the first reading in `InitDialog` is still protected. The log text `" timerAkku_Tick "` stays word for word, so log entries look the same as before; I note that in a comment because the method name now differs. The two comments about range checking move into the method's summary and next to the check, still accurate: the guard keeps the previous reading on screen, and `iVal` comes from a byte, so only the upper bound matters.

Two example values show nothing changes. If `getBatteryPower()` returns 73, the bar goes to 73 and the label reads "73%", both today and afterwards. If it returns 255, the unknown value mentioned in the comment, the bar's default range tops out at 100, so the method returns early and the bar and label keep whatever they showed before. That is also identical on either path. A failed native call still yields 0, which shows as "0%".

The timer's wiring in `InitializeComponent` still points at `timerAkku_Tick`, so the handler keeps its name and signature. The form is probably reached from outside only through `formSYSTEMINFO` on the app object, and none of its public surface changes. A test could open the dialog through `InitDialog` and check that `lbCaptionPercent` carries a "%"-suffixed number no greater than the bar's maximum. It could also check that the label is not left at its designer text after the first reading, whenever the reading is within the bar's range.

@@ -84,8 +84,7 @@
             }
 
 			// One reading is taken right away so the bar is filled before the first 2000 ms tick.
-			// Passing null is harmless because the handler ignores its arguments.
-			this.timerAkku_Tick(this, null);
+			this.UpdateBatteryDisplay();
 			this.timerAkku.Enabled = true;
 		}
 
@@ -99,22 +98,29 @@
 
 		private void timerAkku_Tick(object sender, System.EventArgs e)
 		{
+			this.UpdateBatteryDisplay();
+		}
+
+		/// <summary>
+		/// Takes one battery reading and shows it in the bar and the percent label. A percentage
+		/// outside the bar's range (255: unknown, e.g. on mains) keeps the previous reading on screen.
+		/// </summary>
+		private void UpdateBatteryDisplay()
+		{
 			try
 			{
-			int iVal = getBatteryPower();
-
-			// A percentage outside the bar's range (255: unknown, e.g. on mains) keeps the previous
-			// reading on screen.
-			if (iVal > this.progressBar1.Maximum) return;
-			// iVal is a byte and cannot go negative, so only the upper bound needs checking. With
-			// the bar's default range, 0 to 100 is accepted.
-			this.progressBar1.Value = iVal;
-
+				int iVal = getBatteryPower();
+
+				// iVal is a byte and cannot go negative, so only the upper bound needs checking. With
+				// the bar's default range, 0 to 100 is accepted.
+				if (iVal > this.progressBar1.Maximum) return;
+
+				this.progressBar1.Value = iVal;
 				this.lbCaptionPercent.Text = string.Format("{0}%", this.progressBar1.Value);
-
 			}
 			catch (System.Exception ex)
 			{
+				// The log text keeps its wording so entries stay comparable with earlier logs.
                 myGlobals.theApp.WriteToLogFile(this.ToString() + " timerAkku_Tick ", ex);
 			}
 		}
